A tower game never becomes playable. Every start or restart leaves the controller in PreGame, and nothing moves it on. Drags and taps are refused outside Playing, so the player can never interact. The scoreboard clock is also forced to zero on every frame, so it never shows elapsed time.

During a multiplayer match, Save leaves the game live behind the blocker. Pressing it again reports the score a second time.

Wanted: after a short pregame wait, play starts and the clock runs during play. Saving in a match ends the game and reports its score exactly once.

The controller tracks a `State` with three values: `PreGame`, `Playing` and `PostGame`. `Start` and `newGame` both end in `beginPregame`. That method has only a default case, so it always calls `setState(State.PreGame)`. The header comment says this class itself only ever sets `PreGame`, and that is accurate.

`canDrag` returns true only when the state is `Playing`. `canTap` and `startDrag` delegate to it. So unless some outside caller pushes the controller into `Playing`, the input controller refuses every gesture.

The tests do call `setState(State.Playing)` directly, which is why this has gone unnoticed there. In the scene, the controller is only added and given a scoreboard, plus Save and Exit buttons. Nothing there starts play, so a real session sits in `PreGame` forever.

The per-frame switch in `Update` has empty cases for all three states. It is clearly the place meant to drive the transitions. After the switch, `Update` adds the Player channel delta to `stateTime`. Then it calls `scoreboard.setTime(0f)` unconditionally. Whatever `resetClock` set up, the displayed time is overwritten with zero every frame, even though `stateTime` is right there counting.

I want the state machine to actually run. `PreGame` should last a fixed number of seconds and then hand over to `Playing`. While playing, the scoreboard should show `stateTime`, which `setState` zeroes on entry, so it reads as time since play began. `PostGame` should freeze the clock and keep input off.

For the wait I add a public `pregameDuration` field, defaulting to one second, beside `stateTime`. A public field matches how `scoreboard`, `game`, `state` and `stateTime` are exposed, and a scene can tune it. A hard-coded literal inside `Update` would hide the value. Tying the start to a tap is not an option here: `canTap` is false in `PreGame` by design, and loosening that would change what callers of the input delegate get today.

I move the `stateTime` increment in front of the switch, inside the existing brace block. That way the `PreGame` case compares the time including the current frame. The new `beginPlaying` method refuses to act unless the state is still `PreGame`, so it cannot yank a game out of `PostGame`. The `PreGame` case calls it once `stateTime >= pregameDuration`.

The clock moves into the switch. `PreGame` sets it to zero, keeping today's behaviour during the wait. `Playing` sets it to `stateTime`. `PostGame` leaves it alone, so the last value written during play stays on screen. The unconditional `setTime(0f)` and the comment describing it go away.

Take a frame delta of 0.5 and the default duration of 1. Today, after three frames the state is still `PreGame`, `canDrag` is false and the clock reads 0 each frame. With the new lines, frame one brings `stateTime` to 0.5 and the clock stays at 0. Frame two reaches 1.0, which satisfies `>=`, so `beginPlaying` sets `Playing` and `stateTime` returns to 0. On frame three, `stateTime` is 0.5, the clock shows 0.5, and `canDrag` returns true.

A `pregameDuration` of zero simply starts play on the first `Update`. A negative value behaves the same. If the Player channel is paused and returns zero deltas, the wait pauses too, which seems right for a player-facing countdown.

`saveGame` has the second problem. During a match it shows a black blocker and reports `Mathf.RoundToInt(this.game.score)` inside the callback. The state is untouched, so drags still count while the blocker is up. The score is also read when the callback runs, not when Save was pressed.

Nothing stops a second press from showing another blocker and reporting again. With a score of 7, two presses today produce two reports of 7. I make the match branch return early when the state is already `PostGame`. Otherwise it enters `PostGame`, captures the rounded score into a local, and reports that local from the callback. Two presses now give exactly one report of 7, and the second press does nothing.

The non-match branch still calls `newGame`, which resets and re-enters `PreGame`, now followed by the automatic start. I deliberately keep the guard out of that branch, so a plain restart always works.

`setState` itself stays unconditional and keeps returning true. The tests call it with arbitrary states and then set `game.game.score` directly. Those calls must keep working, and a transition check inside `setState` would break that. The guard belongs in the new `beginPlaying` helper and in `saveGame` instead. `requestEndGame` and `confirmEndGame` are outside this task and stay as they are. The scoreboard still receives the enum name on every transition, now including "Playing" and "PostGame".

The header comment becomes false and has to be rewritten. It should describe the timed move to `Playing`, the running clock, and the single report in `PostGame`.

A test should pin down three things. First, after `setState(State.PreGame)` and enough Player-channel time to pass `pregameDuration`, the state is `Playing` and `canDrag` is true. Second, while `Playing`, the clock receives `stateTime`. Third, a match save sets `PostGame`, refuses drags, and reports once, however many times Save is pressed. That last one probably needs `MultiplayerModel` stubbed, which still has to be checked.

@@ -2,9 +2,10 @@
  * Runs a tower game scene. It owns a TowerGameSession, adds a DragDropInputController and acts as
  * its delegate, and tracks a State along with the time spent in it. Awake creates and resets the
  * session and publishes the static instance. Start takes TowerField.instance, sets up input,
- * resets the clock, session and field, then enters PreGame. Drags and taps are allowed only in
- * Playing, and this class itself only ever sets PreGame. Ending a game restarts it, or, during a
- * multiplayer match, reports the score behind a black blocker.
+ * resets the clock, session and field, then enters PreGame. After pregameDuration seconds in
+ * PreGame it moves to Playing, where drags and taps are allowed and the scoreboard clock shows the
+ * time spent playing. Ending a game restarts it, or, during a multiplayer match, enters PostGame,
+ * which freezes the clock and blocks input, and reports the score once behind a black blocker.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     public TowerGameController.State state;
     public float stateTime;
 
+    // Seconds spent in PreGame before play starts.
+    public float pregameDuration = 1f;
+
     #endregion
 
     #region Initiialize
@@ -111,24 +115,32 @@
 
 
         {
+            // stateTime advances on the TimeModel Player channel and restarts at 0 in setState.
+            // It advances before the state is handled so the PreGame wait includes this frame.
+            stateTime += TimeModel.Instance.deltaTime(TimeModel.Channel.Player);
+
             switch (this.state)
             {
                 case State.PreGame:
+                    // The clock stays at 0 while waiting for play to start.
+                    scoreboard.setTime(0f);
+
+                    if (stateTime >= pregameDuration)
+                    {
+                        beginPlaying();
+                    }
                     break;
 
                 case State.Playing:
+                    // The clock shows the time spent playing.
+                    scoreboard.setTime(stateTime);
                     break;
 
                 case State.PostGame:
+                    // The clock keeps the last time shown while playing.
                     break;
             }
         }
-
-        // stateTime advances on the TimeModel Player channel and restarts at 0 in setState.
-        stateTime += TimeModel.Instance.deltaTime(TimeModel.Channel.Player);
-
-        // The scoreboard time is set to 0 on every frame.
-        scoreboard.setTime(0f);
     }
     #endregion
 
@@ -210,13 +222,36 @@
         }
     }
 
+    void beginPlaying()
+    {
+        // Only a game still waiting in PreGame can start playing.
+        if (state != State.PreGame)
+        {
+            return;
+        }
+
+        setState(State.Playing);
+    }
+
     public void saveGame()
     {
         if (MultiplayerModel.IsMatchInProgress())
         {
+            // A game that already ended is not reported again.
+            if (state == State.PostGame)
+            {
+                return;
+            }
+
+            // Entering PostGame blocks drags and taps and freezes the clock behind the blocker.
+            setState(State.PostGame);
+
+            // The score is rounded to the nearest whole number when the game ends and that value
+            // is reported.
+            int finalScore = Mathf.RoundToInt(this.game.score);
+
             TransitionView.ShowBlocker(Colors.black(), () => {
-                // The score is rounded to the nearest whole number before it is reported.
-                MultiplayerModel.ReportScore(Mathf.RoundToInt(this.game.score));
+                MultiplayerModel.ReportScore(finalScore);
             }, true);
         }
         else
